Buttons wired through OnCancel, OnPush, OnLongCancelClick and OnContinueCountClick keep their handlers until the button is destroyed, while OnClick and OnLongClick can also hand theirs to a CompositeDisposable. A screen that rebinds a living button therefore stacks cancel, push and repeat handlers, and one press runs all of them. Let callers optionally pass a `disposables` argument, last in the list, to those four as well, covering everything each one subscribes. Leaving it out, or passing null, should mean that the button alone decides, and OnLongClick should accept null too. Existing calls must behave as they do now.

The methods here all turn a button event into a UniRx subscription, and the question is who gets to end that subscription. In OnCancel the chain finishes with AddTo( btn ) and nothing else, and the comment above it says so outright: there is no disposables parameter, so the subscription lasts until the button is destroyed. The async OnCancel, OnPush, OnLongCancelClick and OnContinueCountClick have the same shape. OnLongClick is the odd one out among the long presses, because it has an overload that takes a CompositeDisposable and adds the subscription to it after the button.

That gap matters when a button outlives the content bound to it. A screen that refreshes and registers its handlers again can clear its container for the long click, but it has no handle on the cancel handler, since the method returns the button and drops the IDisposable. The old closure stays subscribed next to the new one.

A concrete case: OnCancel is called on the same button with closeA, the screen is rebound, and OnCancel is called again with closeB. Under the present lines there are two subscriptions, each with its own ThrottleFirst, so the throttle in one does nothing to the other. One click plays the Cancel sound twice and runs closeA and then closeB. With the new parameter the screen passes its container both times and calls Clear on it between the two registrations. The first subscription is gone by then, and the same click plays one sound and runs closeB only.

The natural shape is an optional trailing parameter, CompositeDisposable disposables = null. Calls that omit it still compile, and the null default leads to the same AddTo( btn ) and nothing more. I prefer this to new overloads, because OnCancel already has an Action and a Func version and doubling both would add signatures without adding meaning. The one kind of use that optional parameters can upset is converting the method itself to a delegate, which is unlikely for fluent extension methods like these, but worth a quick search.

OnContinueCountClick needs the most care, because it makes two subscriptions that share the isHeld flag. One runs on every Update and fires the action while the flag is set; the other is the long press that sets the flag. Giving only one of them to the container would be a trap. If only the long press were disposed while the finger is down, isHeld would stay true and the Update stream would go on firing. If only the Update stream were disposed, every later press would still start a coroutine that sets a flag nobody reads.

So both go into the container. Disposing it in the middle of a hold ends the Update subscription, including the RepeatUntilDestroy around it, since disposing the outer subscription also stops the repetition. The flag may be left true in the closure, but nothing observes it any more, and a new registration starts with its own isHeld set to false. I see no need to reset it on disposal.

For the long presses, the three existing methods carry the same chain: the tutorial check, SelectMany into OnLongPointerDown, the empty Subscribe, and AddTo. They differ only in the sound and in the container. Adding a null-checked container to OnLongCancelClick and to OnContinueCountClick by hand would mean four copies with three ways of ending. I would rather have one private BaseOnLongClick that owns the chain and both lifetimes, and a small MakeLongClickEvent that builds the action-plus-sound callback. This follows the split between MakeClickEvent and BaseOnClick on the click side.

The order inside that callback has to survive. The present lambdas call action?.Invoke( btn ) first and PlaySe afterwards, and they tolerate a null action. MakeLongClickEvent keeps both properties and takes the SystemSE as an argument, so OnLongClick still passes Button and OnLongCancelClick still passes Cancel. The continuous click hands BaseOnLongClick a bare callback that only sets isHeld, so the start of a hold makes no sound of its own, just as now.

One result does change for the OnLongClick overload with a container. Today it calls .AddTo( disposables ) without a check, and UniRx rejects a null container with an ArgumentNullException. By then the subscription has already been made and tied to the button, so OnLongClick( action, null ) throws and still leaves a live handler behind. With the shared helper the same call registers the long press, skips the container and returns the button. That is the rule I want everywhere: null means that the button is the only owner.

For OnCancel I considered routing through BaseOnClick, which already takes disposables. I decide against it because BaseOnClick starts with a null check that logs and returns, whereas OnCancel calls OnClickAsObservable on the button straight away, so a null button would go from failing loudly to being logged. That is a separate decision from subscription lifetime. Keeping the chain and adding the null-checked AddTo after it gives the option without touching that. OnPush gets the same treatment, and its clip handling stays as it is.

Existing callers should see no difference. The battle map header binds its food icon through OnLongClick with only a button and an async lambda, which still picks the overload without a container and its default interval of 0.5f. That header and the expedition quest node otherwise use OnClick, whose signatures I leave alone. Both OnLongClick signatures also stay exactly as they are, including the position of disposables before interval in the second one, because moving it would break positional arguments.

Two comments need to follow the code. The remark in OnCancel that there is no disposables parameter becomes false and has to go, though the note about the Cancel sound stays useful. The file header says that subscriptions are optionally tied to a CompositeDisposable; it can now say that every button method offers this, and why. The comment explaining the empty Subscribe moves with the chain into the helper.

A container that is already disposed needs no special handling. CompositeDisposable.Add disposes whatever it receives in that state, so a registration made after the screen has gone simply does not stay alive. A container that outlives the button is fine as well: the button's destruction disposes the subscription, and disposing it again later through the container does nothing.

A test should pin down the lifetimes rather than the sounds. For each of the four methods I would register with a container, clear it, trigger the button and expect no call; register again and expect exactly one. For the continuous click, the container should be cleared during a hold, and the count should stop growing on the next frame. A registration without a container should still respond after an unrelated container is cleared, and OnLongClick with a null container should return the button instead of throwing.

@@ -2,7 +2,8 @@
  * Extension methods that hook actions to Button presses through UniRx streams. Plain clicks pass
  * through ThrottleFirst with a fixed 100 ms window and play a system sound through AudioManager
  * before the action, except in the NoSe variants. The subscriptions are tied to the button with
- * AddTo, and optionally to a CompositeDisposable as well. Async handlers built by MakeClickEvent
+ * AddTo, and every button method can optionally tie them to a CompositeDisposable as well, so that
+ * a screen can drop its handlers while the button lives on. Async handlers built by MakeClickEvent
  * disable the button until their task ends and log any exception. Long presses start the
  * OnLongPointerDown coroutine on each press, which fires the action only if a touch stays down and
  * inside the drag threshold for the interval; long presses are ignored while a tutorial is active.
@@ -37,54 +38,24 @@
 
 		public static Button OnLongClick( this Button btn, Action<Button> action, float interval = 0.5f, bool ignoreButtonInteractable = false )
 		{
-			// Each pointer-down starts a fresh OnLongPointerDown coroutine, and the action and
-			// Button sound run only if it reaches its end. The empty Subscribe is what activates
-			// the chain.
-			btn.OnLongPointerDownAsObservable( 0, ignoreButtonInteractable )
-				.Where( _ => !TutorialInfo.Instance.IsTutorialActive() )
-				.SelectMany( _ => OnLongPointerDown( () =>
-					 {
-						 action?.Invoke( btn );
-						 SingletonMonoBehaviour<AudioManager>.Instance.PlaySe( SystemSE.Button, 1.0f );
-					 },
-					 interval )
-				).Subscribe( _ => { } )
-				.AddTo( btn );
-			return btn;
-		}
-
-		public static Button OnLongCancelClick( this Button btn, Action<Button> action, float interval = 0.5f, bool ignoreButtonInteractable = false )
+			var onLongPress = MakeLongClickEvent( btn, action, SystemSE.Button );
+
+			return BaseOnLongClick( btn, onLongPress, interval, ignoreButtonInteractable );
+		}
+
+		public static Button OnLongCancelClick( this Button btn, Action<Button> action, float interval = 0.5f, bool ignoreButtonInteractable = false, CompositeDisposable disposables = null )
 		{
 			// Same as OnLongClick, except that the Cancel sound plays.
-			btn.OnLongPointerDownAsObservable( 0, ignoreButtonInteractable )
-				.Where( _ => !TutorialInfo.Instance.IsTutorialActive() )
-				.SelectMany( _ => OnLongPointerDown( () =>
-					 {
-						 action?.Invoke( btn );
-						 SingletonMonoBehaviour<AudioManager>.Instance.PlaySe( SystemSE.Cancel, 1.0f );
-					 },
-					 interval )
-				).Subscribe( _ => { } )
-				.AddTo( btn );
-			return btn;
+			var onLongPress = MakeLongClickEvent( btn, action, SystemSE.Cancel );
+
+			return BaseOnLongClick( btn, onLongPress, interval, ignoreButtonInteractable, disposables );
 		}
 
 		public static Button OnLongClick( this Button btn, Action<Button> action, CompositeDisposable disposables, float interval = 0.5f, bool ignoreButtonInteractable = false )
 		{
-			// Added to both the button and disposables, so the long press stops at whichever of
-			// the two is disposed first.
-			btn.OnLongPointerDownAsObservable( 0, ignoreButtonInteractable )
-				.Where( _ => !TutorialInfo.Instance.IsTutorialActive() )
-				.SelectMany( _ => OnLongPointerDown( () =>
-					 {
-						 action?.Invoke( btn );
-						 SingletonMonoBehaviour<AudioManager>.Instance.PlaySe( SystemSE.Button, 1.0f );
-					 },
-					 interval )
-				).Subscribe( _ => { } )
-				.AddTo( btn )
-				.AddTo( disposables );
-			return btn;
+			var onLongPress = MakeLongClickEvent( btn, action, SystemSE.Button );
+
+			return BaseOnLongClick( btn, onLongPress, interval, ignoreButtonInteractable, disposables );
 		}
 
 		/// <summary>
@@ -179,7 +150,11 @@
 			return btn;
 		}
 
-		public static Button OnContinueCountClick( this Button btn, Action<Button> action, SystemSE sType = SystemSE.Button, float interval = 0.5f, bool ignoreButtonInteractable = false )
+		/// <summary>
+		/// Repeats the action while the button is held down. If disposables is given, disposing it
+		/// ends both the long press and a repetition that is already running.
+		/// </summary>
+		public static Button OnContinueCountClick( this Button btn, Action<Button> action, SystemSE sType = SystemSE.Button, float interval = 0.5f, bool ignoreButtonInteractable = false, CompositeDisposable disposables = null )
 		{
 			var seType = sType;
 			// Flag shared by the two subscriptions below: the long press sets it, and pointer up,
@@ -187,7 +162,7 @@
 			var isHeld = false;
 
 			// Updateメソッドを利用しての連続クリック(ぐっと押し続ける)
-			btn.UpdateAsObservable()
+			var repeatDisposable = btn.UpdateAsObservable()
 				.Where( _ => isHeld )
 				.TakeUntil( btn.OnPointerUpAsObservable().Do( _ => { isHeld = false; } ) )
 				.TakeUntil( btn.OnPointerExitAsObservable().Do( _ => { isHeld = false; } ) )
@@ -208,26 +183,26 @@
 				 })
 				.AddTo( btn );
 
+			if ( disposables != null )
+			{
+				repeatDisposable.AddTo( disposables );
+			}
+
 			// Update分を動かす仕組みがページ遷移での挙動の違いで使っているので、
 			// 上の連続クリック用だけだと、無駄にOnLongPointerDownを動かしているので
 			// 表示される時のみ動かす。
-			btn.OnLongPointerDownAsObservable( 0, ignoreButtonInteractable )
-				.Where( _ => !TutorialInfo.Instance.IsTutorialActive() )
-				.SelectMany( _ => OnLongPointerDown( () =>
-					 {
-						 // Only switches on the repetition; the action itself first runs on the
-						 // next Update tick that sees the flag.
-						 isHeld = true;
-					 },
-					 interval )
-				).Subscribe( _ => { } )
-				.AddTo( btn );
-			return btn;
-		}
-
-		public static Button OnPush( this Button btn, AudioClip clip, Action<Button> action )
-		{
-			btn.OnClickAsObservable()
+			return BaseOnLongClick( btn, () =>
+				 {
+					 // Only switches on the repetition; the action itself first runs on the
+					 // next Update tick that sees the flag.
+					 isHeld = true;
+				 },
+				 interval, ignoreButtonInteractable, disposables );
+		}
+
+		public static Button OnPush( this Button btn, AudioClip clip, Action<Button> action, CompositeDisposable disposables = null )
+		{
+			var disposable = btn.OnClickAsObservable()
 				.ThrottleFirst( DISABLED_TIMESPAN )
 				.Subscribe( _ =>
 					{
@@ -238,30 +213,47 @@
 						action.Invoke( btn );
 					}
 				).AddTo( btn );
-			return btn;
-		}
-
-		public static Button OnCancel( this Button btn, Action<Button> action )
-		{
-			// Uses the Cancel sound instead of Button. There is no disposables parameter, so the
-			// subscription lasts until the button is destroyed.
+
+			if ( disposables != null )
+			{
+				disposable.AddTo( disposables );
+			}
+
+			return btn;
+		}
+
+		public static Button OnCancel( this Button btn, Action<Button> action, CompositeDisposable disposables = null )
+		{
+			// Uses the Cancel sound instead of Button.
 			var onNext = MakeClickEvent( btn, action, btn, true, SystemSE.Cancel );
 
-			btn.OnClickAsObservable()
+			var disposable = btn.OnClickAsObservable()
 				.ThrottleFirst( DISABLED_TIMESPAN )
 				.Subscribe( onNext )
 				.AddTo( btn );
-			return btn;
-		}
-
-		public static Button OnCancel( this Button btn, Func<Button, Task> action )
+
+			if ( disposables != null )
+			{
+				disposable.AddTo( disposables );
+			}
+
+			return btn;
+		}
+
+		public static Button OnCancel( this Button btn, Func<Button, Task> action, CompositeDisposable disposables = null )
 		{
 			var onNext = MakeClickEvent( btn, action, btn, true, SystemSE.Cancel );
 
-			btn.OnClickAsObservable()
+			var disposable = btn.OnClickAsObservable()
 				.ThrottleFirst( DISABLED_TIMESPAN )
 				.Subscribe( onNext )
 				.AddTo( btn );
+
+			if ( disposables != null )
+			{
+				disposable.AddTo( disposables );
+			}
+
 			return btn;
 		}
 
@@ -334,6 +326,35 @@
 					}
 				}
 			};
+		}
+
+		private static Action MakeLongClickEvent( Button btn, Action<Button> action, SystemSE se )
+		{
+			// Unlike a plain click, the sound plays after the action.
+			return () =>
+			{
+				action?.Invoke( btn );
+				SingletonMonoBehaviour<AudioManager>.Instance.PlaySe( se, 1.0f );
+			};
+		}
+
+		private static Button BaseOnLongClick( Button btn, Action onLongPress, float interval, bool ignoreButtonInteractable, CompositeDisposable disposables = null )
+		{
+			// Each pointer-down starts a fresh OnLongPointerDown coroutine, and onLongPress runs
+			// only if it reaches its end. The empty Subscribe is what activates the chain.
+			var disposable = btn.OnLongPointerDownAsObservable( 0, ignoreButtonInteractable )
+				.Where( _ => !TutorialInfo.Instance.IsTutorialActive() )
+				.SelectMany( _ => OnLongPointerDown( onLongPress, interval ) )
+				.Subscribe( _ => { } )
+				.AddTo( btn );
+
+			// With disposables given, the long press stops at whichever of the two goes first.
+			if ( disposables != null )
+			{
+				disposable.AddTo( disposables );
+			}
+
+			return btn;
 		}
 
 		private static Button BaseOnClick( this Button btn, Action<Unit> onNext, float interval = 0.5f, CompositeDisposable disposables = null )
